When the hub unloads this feature module, nothing is handed back. The quick access icon, the menu, the presentation control and both banners stay allocated in the hub, and the module keeps pointing at a presentation control that no longer belongs to a running module. An allocation that completes after unloading would also be recorded as if the module were still active.

Unloading should release every view the module still holds and forget the presentation control. Any view whose allocation arrives after unload should be released straight away. Loading again should behave as it does today.

Today Unload writes one debug entry and does nothing else. Its own comment says so: views allocated by this module are not released there. Between them, the five dictionaries hold every DisplayView the module got back from the hub. That means the quick access icon and menu from Load, plus the app, auth and status views of any presentation group that is still open. None of them are handed back on unload. The icon dictionary's comment also states that no handler in the class ever removes from it, so those icon views can only leak.

The cause is simple. Each view is released only by a view-model event routed through DeAllocateUserControl: the app's DeallocateView or ClosePresentationArea, or the menu's Deallocated. When the module is unloaded, nobody raises those events, so the hub keeps showing UI that belongs to a module no longer running.

I want Unload to walk all five dictionaries and request deallocation for each view with DeallocateUiFromHubDisplayAsync. That is the same call, with the same empty callback, that DeAllocateUserControl already uses. I considered reusing DeAllocateUserControl itself, but it needs a QuadeRiaEventArgs carrying one identifier, and this file never builds one. It also handles a single Guid per call and logs a KeyNotFoundException for misses, which is the wrong behaviour for "release everything". A small helper that takes a dictionary and empties it fits better.

I also considered closing the presentation through the app view model's DeallocateCommand, the way the icon's close handler does. That path runs the icon view model's AppTerminatedHandler, but it only covers the app group. It would leave the menu and icon allocated, and it depends on _appControl being set at all. Since the whole module is going away, asking the hub directly for every recorded view is simpler and covers all five dictionaries.

The helper has one subtlety. Releasing a view might lead the hub to deallocate the WPF control, which could make its view model raise Deallocated or DeallocateView synchronously. That would call back into DeAllocateUserControl against the same dictionary while I am enumerating it, or request a second deallocation for the same view. To be safe I copy the keys with ToList, then for each key take the view with TryGetValue and remove the entry before requesting deallocation. A re-entrant handler then finds no entry and ends in DeAllocateUserControl's existing catch instead of deallocating twice. Each request sits in its own try, so one failing view does not stop the others, and the failure is logged with the module's Id and Name like every other catch here.

The order in Unload is the presentation group first (app, auth, status), then the menu, then the icon, so the icon that launches the app goes last. After that, Unload sets _appControl to null. IncomingMessage forwards remote commands to _appControl's view model. Without clearing it, a command arriving after unload would reach a control whose views are gone. With it cleared, that branch throws a NullReferenceException inside the dispatcher call, and the method's catch logs it. That is exactly what happens today when a remote command arrives before any presentation was ever opened, so it is not a new failure mode. It is a caller-visible difference, though, and the task names it.

Allocation is asynchronous. A ShowOtherViewsControl started shortly before Unload can have its AllocateCallBackAppControl, AllocateCallBackAuth or AllocateCallBackStatus run afterwards. AllocateUserControl would then add the view to a dictionary that Unload has already emptied, and the view would stay allocated for good. So I add a volatile flag set by Unload and cleared in Load. While it is set, AllocateUserControl releases any successful, tagged view right away instead of recording it. I place the check inside the existing Success-and-Tag condition, after the debug log line that stays first. Untagged or failed results keep being dropped as before, and every allocation this module makes carries a Tag. Clearing the flag at the top of Load, before SetupServices, means a host that loads the module again gets today's behaviour back.

Take an example. After Load and one open presentation group, the dictionaries hold one view each: five views in all, under two Guids (one shared by icon and menu, one shared by app, auth and status). Under the present lines, Unload logs "QuadeRiaHandlerModule.UnLoad" and all five views remain, both in the dictionaries and in the hub. Under the new lines, the same log entry is written. Then five DeallocateUiFromHubDisplayAsync requests go out, all five dictionaries end up empty, and _appControl is null.

A second example is an AllocateCallBackAppControl whose result has Success true and the group Guid as Tag, arriving after Unload. Today it is added to _dictionaryViewsApp, and ShowChildControls would even treat an app as running. With the change, the debug line is logged, the view is handed to DeallocateUiFromHubDisplayAsync, and _dictionaryViewsApp stays empty.

Several comments become false and need mending: the class header, which should say what Unload now does; the icon dictionary's remark that nothing removes from it; the _appControl comment, which should note that Unload clears it; and the Unload comment itself. Nothing else about the allocation, update or message paths changes. The constructor, the default constructor and the example program's sequence of constructing, Load and IncomingMessage behave as they do now, because that program never calls Unload and Load still starts with the flag cleared.

A test should construct the module with a fake hub display service, call Load, and complete the icon and menu callbacks. It should then drive ShowChildControls through the menu event, complete the three group callbacks, and call Unload. It should assert five deallocation requests and empty dictionaries. A second case should invoke an allocation callback after Unload and assert one immediate deallocation and no dictionary entry. A third should call Load again and check that a later callback is recorded normally.

@@ -7,7 +7,9 @@
  * handlers look views up by the identifier their events carry. Construction loads module info, the
  * icon and the inlined HTML page, and Load then creates the services that every later handler
  * depends on. Incoming client messages of data type 1 are echoed back, shown as a toast, and
- * dispatched on the UI thread to launch the app or to forward a remote command.
+ * dispatched on the UI thread to launch the app or to forward a remote command. Unload releases
+ * every view the module still holds, and any view whose allocation completes after Unload is
+ * released at once instead of being recorded.
  */
 using Intel.Unite.Common.Command.Serialize;
 using Intel.Unite.Common.Context;
@@ -69,8 +71,8 @@
         private readonly Dictionary<Guid, DisplayView> _dictionaryQuickAccess = new Dictionary<Guid, DisplayView>();
 
         /// <summary>
-        /// Quick access icon views; AllocateCallBackQuickAccessIcon adds to this dictionary, and no
-        /// handler in this class removes from it.
+        /// Quick access icon views; AllocateCallBackQuickAccessIcon adds to this dictionary, and only
+        /// Unload removes from it.
         /// </summary>
         private readonly Dictionary<Guid, DisplayView> _dictionaryQuickAccessIcon = new Dictionary<Guid, DisplayView>();
 
@@ -108,9 +110,15 @@
 
         /// <summary>
         /// Holds the presentation control from the latest ShowOtherViewsControl call;
-        /// IncomingMessage forwards remote commands to its view model.
+        /// IncomingMessage forwards remote commands to its view model. Unload clears it.
         /// </summary>
         private UI.AppControl _appControl;
+
+        /// <summary>
+        /// Set by Unload and cleared by Load; while set, allocation callbacks release their view
+        /// instead of recording it, because no handler is left to release it later.
+        /// </summary>
+        private volatile bool _isUnloaded;
 
         /// <summary>
         /// Comes from the setup kernel and feeds every QuadeRiaResponse; if the kernel yields null,
@@ -585,6 +593,39 @@
         }
 
         /// <summary>
+        /// Releases every view recorded in the dictionary and leaves it empty.
+        /// </summary>
+        /// <param name="dictionary">Dictionary.</param>
+        private void DeallocateAllViews(Dictionary<Guid, DisplayView> dictionary)
+        {
+            // The keys are copied and each entry is removed before its deallocation is requested, so
+            // a view model event raised during release finds no entry and cannot release it twice.
+            foreach (var identifier in dictionary.Keys.ToList())
+            {
+                if (!dictionary.TryGetValue(identifier, out var view))
+                {
+                    continue;
+                }
+
+                dictionary.Remove(identifier);
+
+                try
+                {
+                    if (view != null)
+                    {
+                        _hubDisplayService.DeallocateUiFromHubDisplayAsync(view, allocationResult =>
+                        {
+                        });
+                    }
+                }
+                catch (Exception exception)
+                {
+                    _loggingService.LogException(_moduleInfo.Id, _moduleInfo.Name, "Error deallocating on unload", exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates User own image.
         /// </summary>
         /// <param name="dictionary">Dictionary.</param>
@@ -632,6 +673,16 @@
                 // dropped without a dictionary change.
                 if (hubAllocationResult.Success && hubAllocationResult.AllocatedView.HubAllocationInfo != null && hubAllocationResult.AllocatedView.HubAllocationInfo.Tag != null)
                 {
+                    // A view allocated after Unload has no owner left, so it is released right away
+                    // instead of being recorded.
+                    if (_isUnloaded)
+                    {
+                        _hubDisplayService.DeallocateUiFromHubDisplayAsync(hubAllocationResult.AllocatedView, allocationResult =>
+                        {
+                        });
+                        return;
+                    }
+
                     // The Tag was set to the group Guid in the allocation info, so converting it
                     // to a string and parsing it back recovers the dictionary key.
                     Guid.TryParse(hubAllocationResult.AllocatedView.HubAllocationInfo.Tag.ToString(), out var id);
@@ -793,6 +844,9 @@
         /// <inheritdoc />
         public override void Load()
         {
+            // A module loaded again after Unload records its allocations normally.
+            _isUnloaded = false;
+
             // Initialize services
             SetupServices();
 
@@ -806,8 +860,20 @@
         /// <inheritdoc />
         public override void Unload()
         {
-            // Only logs; views allocated by this module are not released here.
             _loggingService.LogMessage(_moduleInfo.Id, LogLevel.Debug, _moduleInfo.Name, "QuadeRiaHandlerModule.UnLoad");
+
+            // Later allocation callbacks release their view instead of recording it.
+            _isUnloaded = true;
+
+            // The presentation group goes first, then the menu, and the icon last.
+            DeallocateAllViews(_dictionaryViewsApp);
+            DeallocateAllViews(_dictionaryViewsAuth);
+            DeallocateAllViews(_dictionaryViewStatus);
+            DeallocateAllViews(_dictionaryQuickAccess);
+            DeallocateAllViews(_dictionaryQuickAccessIcon);
+
+            // Remote commands no longer reach a presentation control whose views are released.
+            _appControl = null;
         }
 
         /// <inheritdoc />
